Reminders can fall out of step with their events. If an event's warning time changes while the warning is still waiting to be shown, the old time stays and nothing comes at the new one. If the warning or overdue time is taken off an event, its reminder stays and still fires. A reminder that is moved, postponed or removed while the app is waiting to show it still goes ahead at the old time. Reminders should follow the event's current times. A pending warning whose time has changed should simply go once the event is overdue. Warnings already displayed should stay as they are.

The job of this service is to keep stored reminders, and the system notifications scheduled from them, in step with the events. There are three situations in which the present lines let the two drift apart, and in each of them the user gets a reminder for a time the event no longer has. I treat them as one problem, because fixing only one would still leave stale reminders firing.

The first is the warning branch of ScheduleNotifications. It looks up the stored warning and compares its time with the event's warning time only when the state is NotificationState.NotDisplayed. In any other state a stored warning is left alone, and the other arm runs only when no warning is stored at all. A warning in the Waiting state therefore matches neither arm. Waiting is probably the state a new reminder starts in, so this is likely to be the ordinary case and not a rare one.

Take a warning stored for 09:00 in state Waiting, on an event whose warning time is now 14:00 and whose overdue time is 16:00, with the clock at 08:00. Under the present lines the overdue time is ahead, the stored warning is found, its state is not NotDisplayed and it is not null, so nothing happens. The user is warned at 09:00 and never at 14:00. With the new condition Waiting counts as pending, the times differ, the 09:00 record is cancelled and deleted, and a 14:00 warning is created.

The overdue branch already behaves this way: it compares times whatever the state is. I could copy that and drop the state check for warnings entirely, but that would go further than needed. A warning the user has already seen is deliberately left alone today, and bringing it back because the event shifted is a separate product decision. So I accept exactly two states, Waiting and NotDisplayed, and name them instead of excluding Displayed. If the enum has further states, they keep the treatment they get now.

The second situation is a time that is cleared. The first pass removes a reminder only when no event with its EventId exists. The warning and overdue branches do work only when WarningDateTime or OverdueDateTime is not null. An overdue reminder stored for 10:00 on an event that still exists but has no overdue time any more passes the first check and is never looked at by the second, so it stays stored and its system notification still fires.

I put this into the first pass, not into else arms on the two branches. The question there is already whether a reminder still has something to remind about, and an event without the matching time answers it the same way as a missing event. The condition becomes that some event has the same EventId and a non-null time of the reminder's own kind, chosen by IsOverdue. For the 10:00 example the event is found but its OverdueDateTime is null, so the reminder is removed. A warning on the same event is judged by WarningDateTime alone and is not affected.

Widening that pass has a side effect I need to handle. Until now a reminder removed there belonged to no event in the list, so the loop could not meet it again. A reminder with a cleared time does belong to an existing event, and if the user cannot set status on that event, the loop would try to delete it a second time. I do not know how DeleteLocalNotification treats an id that is already gone, and a failure there could cost the rest of the events their update. So the working list is narrowed to the reminders that are left before the loop starts. I build a new list instead of removing items from the returned one, because the manager might hold on to that list itself.

There is also a corner between warning and overdue. Today the whole warning comparison sits behind the check that the overdue time is null or still ahead. Suppose a warning is stored for 10:00 and the event is moved earlier, to a warning at 08:30 and overdue at 09:30, and the pass runs at 09:40. The present lines skip the branch, and the user gets a warning at 10:00 for something already overdue. I separate the two decisions: an outdated pending warning is removed in any case, and a new one is created only while the overdue time is absent or ahead. In this example the 10:00 warning goes and nothing takes its place.

The third situation is the wait in CheckNotificationsAsync. The reminder is read, the method delays until it is due, and then, if the app is in the foreground, it cancels the system notification, marks that id Displayed and queues the popup, all from the object read before the delay. Nothing checks whether that object still describes what is stored. The order screen calls ScheduleNotifications, so a pass during the delay is quite possible, and with the first two fixes such a pass moves or removes more reminders than before.

With a reminder due at 10:00 and the method entered at 09:58, the delay is two minutes. If the event is moved to 11:00 at 09:59, the present lines still act at 10:00 on the old id and queue the old model. With a fresh look at the stored reminders after the delay, nothing matches a due time of 10:00 and the method returns. The 11:00 reminder is left to a later check, and probably has its own system notification in the meantime.

Asking the manager only whether the id exists would be the shorter check, but I do not trust it alone here. A move is a delete followed by an insert, and depending on the storage the new record may receive the id that was just freed. I compare the id, the event, the overdue flag and the due time instead. Due time means NotificationDateTime plus PostponedTime, the same sum the delay is computed from, so a reminder postponed during the wait does not pop up early either.

The fresh look goes before the foreground check and runs even when there is no delay, which costs one more read and keeps the flow simple. It relies on GetAllScheduledNotification also containing whatever GetDisplayableScheduledNotification returns. The names suggest so, but it should be confirmed in the manager. If the app is in the background, the reminder still keeps its state, as it does now.

Cancelling the system notification and deleting the record always belong together, and the pair is written out separately at each removal. Since I am reworking when removal happens, I bring the pair into one private method so that no path can do half of it. The order stays the same, cancel first and then delete. The public members keep their signatures, and the description at the top of the class file has to mention cleared times and the check after the wait.

Tests should pin down the Waiting warning that moves from 09:00 to 14:00, a Displayed warning with a changed time that stays put, and an unchanged Waiting warning that is not recreated. They should also cover each kind of time being cleared while the other reminder survives, a cleared time on an event the user cannot set status on leading to exactly one deletion, and the pending warning dropped after the overdue time has passed. For the wait, a manager stub that returns a different due time on the second read should lead to no cancel, no state change and no popup, and an unchanged one should lead to all three with the app in the foreground.

@@ -2,11 +2,12 @@
  * Keeps event reminders in step with the events. Each reminder is stored as a model through the
  * notification manager and, when its time is still ahead, also scheduled as a system local
  * notification. ScheduleNotifications compares the stored reminders with the current events: it
- * cancels reminders of events that are gone or that the user cannot set status on, and it creates
- * or moves warning and overdue reminders. CheckNotificationsAsync waits for the next displayable
- * reminder and, while the app is in the foreground, replaces the system notification with an
- * in-app popup queued through the presenter service. Any reminder time inside the user's disabled
- * window is skipped.
+ * cancels reminders of events that are gone, that no longer have the time the reminder is for, or
+ * that the user cannot set status on, and it creates or moves warning and overdue reminders. A
+ * warning that was already displayed is not moved. CheckNotificationsAsync waits for the next
+ * displayable reminder and, if it is still due at the same time and the app is in the foreground,
+ * replaces the system notification with an in-app popup queued through the presenter service. Any
+ * reminder time inside the user's disabled window is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +107,21 @@
                 var events = _eventManager.GetAllEvents();
                 List<EventNotificationModel> notifications = _notificationManager.GetAllScheduledNotification();
 
-                // First pass: reminders whose event id no longer appears in the event list are
-                // cancelled in the system and removed from storage.
-                var notificationsToBeDeleted = notifications.Where(x => !events.Exists(e => e.EventId == x.EventId)).Select(x => x.Id).ToList();
+                // First pass: reminders that have nothing left to remind of are cancelled in the
+                // system and removed from storage. That is the case when the event id no longer
+                // appears in the event list, or when the event has lost the time the reminder is
+                // for: the overdue time for an overdue reminder, the warning time for a warning.
+                var notificationsToBeDeleted = notifications
+                    .Where(x => !events.Exists(e => e.EventId == x.EventId && (x.IsOverdue ? e.OverdueDateTime : e.WarningDateTime) != null))
+                    .ToList();
                 foreach (var notificationToBeDeleted in notificationsToBeDeleted)
                 {
-                    _localNotificationService.Cancel(notificationToBeDeleted);
-                    _notificationManager.DeleteLocalNotification(notificationToBeDeleted);
-                }
+                    RemoveNotification(notificationToBeDeleted);
+                }
+
+                // The event of a removed reminder may still be in the list, so the loop below must
+                // only see the reminders that are left. Otherwise it could delete one twice.
+                notifications = notifications.Where(x => !notificationsToBeDeleted.Exists(d => d.Id == x.Id)).ToList();
 
                 foreach (var eventModel in events)
                 {
@@ -121,39 +129,37 @@
                     // are skipped for the rest of the loop.
                     if (!eventModel.CanUserSetStatus(_settingsManager.GetSettings().IdAns))
                     {
-                        var notificationsToBeDeleted2 = notifications.Where(x => x.EventId == eventModel.EventId).Select(x => x.Id).ToList();
+                        var notificationsToBeDeleted2 = notifications.Where(x => x.EventId == eventModel.EventId).ToList();
                         foreach (var notificationToBeDeleted2 in notificationsToBeDeleted2)
                         {
-                            _localNotificationService.Cancel(notificationToBeDeleted2);
-                            _notificationManager.DeleteLocalNotification(notificationToBeDeleted2);
+                            RemoveNotification(notificationToBeDeleted2);
                         }
                         continue;
                     }
 
                     if (eventModel.WarningDateTime != null)
                     {
-                        // The warning is only handled while the overdue time, if there is one, is
-                        // still in the future; after that this branch does nothing.
-                        if (eventModel.OverdueDateTime == null || eventModel.OverdueDateTime > DateTime.Now)
-                        {
-                            var warningNotification = notifications.FirstOrDefault(x => x.EventId == eventModel.EventId && !x.IsOverdue);
-                            // An existing warning is rebuilt only when its state is NotDisplayed
-                            // and its stored time differs from the event's warning time; in any
-                            // other state it is left as is. When no warning is stored, one is
-                            // created.
-                            if (warningNotification != null && warningNotification.State == NotificationState.NotDisplayed)
-                            {
-                                if (warningNotification.NotificationDateTime != eventModel.WarningDateTime.Value)
-                                {
-                                    _localNotificationService.Cancel(warningNotification.Id);
-                                    _notificationManager.DeleteLocalNotification(warningNotification.Id);
-                                    CreateScheduledNotification(eventModel.EventId, eventModel.WarningDateTime.Value, eventModel.Name, false);
-                                }
-                            }
-                            else if (warningNotification == null)
-                            {
-                                CreateScheduledNotification(eventModel.EventId, eventModel.WarningDateTime.Value, eventModel.Name, false);
-                            }
+                        // A stored warning is outdated when it is still pending and its time
+                        // differs from the event's warning time. It is removed in any case, also
+                        // when the event is already overdue, so it cannot fire at the old time.
+                        // A warning that is not pending any more is left as is.
+                        var warningNotification = notifications.FirstOrDefault(x => x.EventId == eventModel.EventId && !x.IsOverdue);
+                        var isWarningOutdated = warningNotification != null
+                            && IsPending(warningNotification)
+                            && warningNotification.NotificationDateTime != eventModel.WarningDateTime.Value;
+                        if (isWarningOutdated)
+                        {
+                            RemoveNotification(warningNotification);
+                        }
+
+                        // A missing or just removed warning is created only while the overdue
+                        // time, if there is one, is still in the future. Example: stored 09:00
+                        // with the event now warning at 14:00 and overdue at 16:00 removes the
+                        // 09:00 record and adds a 14:00 one; after 16:00 it only removes.
+                        var isOverdueAhead = eventModel.OverdueDateTime == null || eventModel.OverdueDateTime > DateTime.Now;
+                        if (isOverdueAhead && (warningNotification == null || isWarningOutdated))
+                        {
+                            CreateScheduledNotification(eventModel.EventId, eventModel.WarningDateTime.Value, eventModel.Name, false);
                         }
                     }
 
@@ -168,8 +174,7 @@
                         {
                             if (overdueNotification.NotificationDateTime != eventModel.OverdueDateTime.Value)
                             {
-                                _localNotificationService.Cancel(overdueNotification.Id);
-                                _notificationManager.DeleteLocalNotification(overdueNotification.Id);
+                                RemoveNotification(overdueNotification);
                                 CreateScheduledNotification(eventModel.EventId, eventModel.OverdueDateTime.Value, eventModel.Name, true);
                                 continue;
                             }
@@ -208,6 +213,39 @@
         }
 
         public void CancelLocalNotification(int id) => _localNotificationService.Cancel(id);
+
+        /// <summary>
+        /// Cancels the system notification of a reminder and deletes its stored record.
+        /// </summary>
+        private void RemoveNotification(EventNotificationModel notification)
+        {
+            _localNotificationService.Cancel(notification.Id);
+            _notificationManager.DeleteLocalNotification(notification.Id);
+        }
+
+        /// <summary>
+        /// Tells whether a reminder has yet to be shown, so that it may still follow its event to
+        /// another time.
+        /// </summary>
+        private static bool IsPending(EventNotificationModel notification)
+        {
+            return notification.State == NotificationState.Waiting || notification.State == NotificationState.NotDisplayed;
+        }
+
+        /// <summary>
+        /// Tells whether storage still holds the given reminder with the same due time, counting
+        /// any postponement. The id alone is not enough, because a moved reminder is deleted and
+        /// stored anew and might be given the id that was just freed.
+        /// </summary>
+        private bool IsStillDue(EventNotificationModel notification)
+        {
+            var dueDateTime = notification.NotificationDateTime + notification.PostponedTime;
+            return _notificationManager.GetAllScheduledNotification().Exists(x =>
+                x.Id == notification.Id
+                && x.EventId == notification.EventId
+                && x.IsOverdue == notification.IsOverdue
+                && x.NotificationDateTime + x.PostponedTime == dueDateTime);
+        }
 
         public async Task CheckNotificationsAsync(TimeSpan checkSpan)
         {
@@ -223,6 +261,14 @@
                     await Task.Delay(delay);
                 }
 
+                // The reminder was read before the wait and may have been moved, postponed or
+                // removed since. In that case it is dropped here, and its replacement, if there is
+                // one, is left to a later check.
+                if (!IsStillDue(notification))
+                {
+                    return;
+                }
+
                 // Foreground is checked after the wait. If the app is in the background by then,
                 // the reminder keeps its state and its system notification stays scheduled.
                 if (App.Current.IsAppInForeground)
